The bridge marker's group comments say more than they reach. The text about required versus supplied counts, the one about asset and PNG counts, and the one about lists starting empty each describe a run of fields, yet only the first field of each run carries the documentation. Hovering over any other shows nothing, and the image wording does not fit enemy sprites, which count records. Each explanation should cover every field it describes, written once and accurate for all of them. Field names, types, order and starting values must stay as they are, since the component is serialized.

The marker has no logic, so its usefulness rests on its fields being understood. Three XML summaries try to explain whole runs of fields: one above RequiredFilenameCount, one above SetAssetCount and one above DependencyOnlyFilenames. In C#, a documentation comment belongs to the declaration that follows it. Every field here is its own declaration, so each summary reaches only the first name in its run. MissingRequiredFilenameCount, FlatImagePngCount and SelectedEnemySpritePngs have no documentation at all, although the text is plainly about them too.

The same layout repeats public int or public string for fields that the comments already treat as one set. C# lets one declaration name several fields, and a documentation comment on it is applied to every field it names. So I declare each set once, with one name per line, and the grouping the prose claims becomes the grouping the compiler sees. Copying the summary onto each field would also fill the tooltips, but it would leave five, eight and six copies of the same sentences to keep in step. Turning the summaries into ordinary comments would be honest about their scope, yet it would take away the one tooltip per group that works today. The cost of my choice is that a text search for the type next to a field name finds only the first of each set; I accept that, and add a sentence to the class summary so the layout reads as deliberate.

Once a summary reaches every member, its wording has to hold for every member. The first one speaks of required, matched and missing counts, while ExportedRecordCount and DependencyOnlyRecordCount sit between them, so I name those two as well. The second says each group pairs an asset count with a PNG count, which is wrong for enemy sprites: their first field is EnemySpriteRecordCount. I reword it to cover assets or records. ReplacementCandidateCount and the two counts after it are not image pairs, so they stay in their own declarations, outside that summary. The list wording already speaks of each of these fields and needs no change.

Serialization is where care is needed. Unity matches serialized data to fields by name and type, and a shared declaration still yields separate public fields with those same names and types. I keep the names in their present order as well, so the inspector should list them as it does now. That is why I do not move MissingRequiredFilenameCount up beside MatchedRequiredRecordCount, even though it would read slightly better.

Initializers are the easy thing to get wrong. An initializer in a shared declaration belongs to one name only, not to the whole declaration. If only SelectedFlatImagePngs had the empty string, the other five lists would start as null in a freshly added component, against what their summary promises. All six therefore keep their own initializer. The integers have none today and need none, because they default to zero.

Two examples show what moves and what does not. A newly created marker has RequiredFilenameCount at 0 and MissingRequiredFilenames as an empty string under the present lines, and the same under the new ones. With SetAssetCount at 2 and SetFramePngCount at 8, a reader divides to get 4 frames each in both cases. The difference is in the documentation: today SetFramePngCount carries no explanation of that division, and afterwards it carries the same text as SetAssetCount. The scene builder adds this component with AddComponent in two places, and both keep compiling against the same type and members.

A test worth having would reflect over the public instance fields and pin their names, types and order, then check on a new component that the counts are zero and the six lists are empty rather than null. That guards against a dropped initializer or a name lost in the regrouping. If the project emits an XML documentation file, it is also worth checking that EnemySpriteFramePngCount and SelectedEnemySpritePngs now have entries there, since that is the actual gain.

@@ -14,6 +14,8 @@
     /// bridge. It records only dependency-only source metadata, target filenames,
     /// PNG paths, counts, and the separate replacement/compatibility catalog
     /// decisions. It never reads START.MIF/TEXTURE.GAM/PALETTE.DAT as source.
+    /// Fields that share one explanation are declared together, so that the summary
+    /// above them documents every one of them.
     /// </summary>
     public sealed class ArenaGrayboxUnityTextureExportBridgeMarker : MonoBehaviour
     {
@@ -23,26 +25,28 @@
         public string ManifestPathSha256 = "";
         public string ManifestSchema = "";
         /// <summary>
-        /// Required, matched and missing counts sit together so a reader can compare what was asked
-        /// for with what the manifest supplied; nothing here keeps them consistent.
+        /// Required, matched, exported, dependency-only and missing counts sit together so a reader
+        /// can compare what was asked for with what the manifest supplied; nothing here keeps them
+        /// consistent.
         /// </summary>
-        public int RequiredFilenameCount;
-        public int MatchedRequiredRecordCount;
-        public int ExportedRecordCount;
-        public int DependencyOnlyRecordCount;
-        public int MissingRequiredFilenameCount;
+        public int RequiredFilenameCount,
+            MatchedRequiredRecordCount,
+            ExportedRecordCount,
+            DependencyOnlyRecordCount,
+            MissingRequiredFilenameCount;
         /// <summary>
-        /// Each group pairs an asset count with a PNG count, so frames per asset can be read as
-        /// PNGs divided by assets: for example, 2 assets and 8 PNGs give 4 frames each.
+        /// Each image group pairs an asset count (a record count for enemy sprites) with a PNG count,
+        /// so frames per asset or record can be read as PNGs divided by that first count: for
+        /// example, 2 assets and 8 PNGs give 4 frames each.
         /// </summary>
-        public int SetAssetCount;
-        public int SetFramePngCount;
-        public int VoxelImageAssetCount;
-        public int VoxelImagePngCount;
-        public int FlatImageAssetCount;
-        public int FlatImagePngCount;
-        public int EnemySpriteRecordCount;
-        public int EnemySpriteFramePngCount;
+        public int SetAssetCount,
+            SetFramePngCount,
+            VoxelImageAssetCount,
+            VoxelImagePngCount,
+            FlatImageAssetCount,
+            FlatImagePngCount,
+            EnemySpriteRecordCount,
+            EnemySpriteFramePngCount;
         public int ReplacementCandidateCount;
         public int ExpectedUnsupportedMissingCount;
         public int AcceptedReplacementCatalogEntryCount;
@@ -54,12 +58,12 @@
         /// <summary>
         /// Each of these fields holds a list as one text value, starting empty rather than null.
         /// </summary>
-        public string DependencyOnlyFilenames = "";
-        public string MissingRequiredFilenames = "";
-        public string SelectedSetFramePngs = "";
-        public string SelectedVoxelImagePngs = "";
-        public string SelectedFlatImagePngs = "";
-        public string SelectedEnemySpritePngs = "";
+        public string DependencyOnlyFilenames = "",
+            MissingRequiredFilenames = "",
+            SelectedSetFramePngs = "",
+            SelectedVoxelImagePngs = "",
+            SelectedFlatImagePngs = "",
+            SelectedEnemySpritePngs = "";
         public string DataBoundary = "Unity-local source-side Bridge metadata only; stores dependency-only target filenames, .MIF/.INF metadata dependency flags, source-owned PNG paths, counts, replacement/compatibility requirements, and activation policy but no Arena asset bytes, raw .MIF/.INF bytes, source-owned bridge input, source-owned receipt, .GAM/.DAT decode, texture pixels, palette RGB, generated input logs, screenshots, or Unity assets";
     }
 }
